A purchase challan header keeps its money in many separate nullable amounts: three discounts, three charges, three GST parts, older taxes, and an addition and a deduction. There is no combined figure for any of these groups. Code that adds the fields directly gets null as soon as one of them is unset, which is normal for GST.

The record should be able to report its net adjustment, total discount, total charges, total GST and total tax. Unset parts should be skipped, a group with nothing set should stay null, and results should be rounded to two decimals. Stored fields must not change.

The header record is a plain set of properties, and its own opening comment says that it has no logic beyond starting the detail collection empty. The amounts on it are `double?`, and amounts that belong together are split over several properties. `TDisc1Amt`, `TDisc2Amt` and `TDiscAmt` are one such group, and `TCGstAmt`, `TIGstAmt` and `TSGstAmt` are another. Nothing on the record says what such a group comes to, so any code that wants the figure has to do the addition itself.

That addition is easy to get wrong, because C# lifts `+` over nullable operands and returns null if either operand is null. Take a header with `TCGstAmt` 9, `TSGstAmt` 9 and `TIGstAmt` unset, which is an ordinary state since central plus state GST and integrated GST are normally alternatives. With the present properties, `TCGstAmt + TIGstAmt + TSGstAmt` evaluates to null, although 18 of tax is recorded. No exception is thrown, so the mistake would simply show up as a blank figure. With the record doing the sum, the same header gives 18.

The obvious shortcut is to coalesce every field to zero, but that loses a distinction the nullable types preserve. A group in which nothing was ever entered is not the same as a group whose parts are all zero. I therefore want a total that skips null parts and is itself null only when every part is null. With all three GST fields unset the answer is null, and with all three set to 0 the answer is 0.

All the groups need this same rule, so I put it in one private static helper, `SumSet`, which takes the parts as a `params` array. It starts from a null total and lets the first part that has a value turn that total into a number. Writing the rule out separately for each group would mean repeating the null handling five times, and one forgotten field would bring the present trap back.

The public members are methods, not read-only properties. The record is the entity type of a document service with a context, and a form reads it through a binding source. Both mapping and data binding discover properties, so a new property could probably turn up as an extra bound column or need to be excluded from mapping. A method is invisible to both, so neither the stored shape nor the bound shape of the record changes. It also signals to the reader that the value is computed and cannot be assigned.

Rounding needs a decision as well. The form already rounds `NetAmt` to two decimals with `Math.Round` when it fills the header from `TGAmt`, whereas it assigns the other totals as plain sums. Binary doubles do not add cleanly: parts of 0.1 and 0.2 add up to 0.30000000000000004. The helper rounds to two places, so those parts give 0.3, and it uses the same default midpoint behaviour as the form. It rounds once, after the last part, so that small fractions in the parts are not lost early. One consequence is that parts of 1.004 and 1.004 give 2.01, while each part displayed on its own reads 1.00. I accept that, because rounding the parts first would hide real money.

The adjustment group differs from the rest because one of its sides is a deduction. `GetNetAdjustment` passes `LessAmt` negated, and the negation of a null `double?` is still null, so an unset deduction is skipped like any other part. An `AddAmt` of 100 with a `LessAmt` of 30 gives 70, and a `LessAmt` of 50 with no addition gives -50. I leave `LessPer` and its counterpart `AddPer` out, because the record does not say which base those percentages apply to, and guessing one would put a business rule in the wrong place.

For tax I provide two figures. `GetGstTotal` covers the three GST parts, and `GetTaxTotal` covers those plus `TVatAmt`, `CSTAmt` and `TCessAmt`. The wider method lists all six fields and does not call the narrower one, since reusing an already rounded GST figure would round twice. With a cess of 5 and the 9 plus 9 header above, and with the VAT and CST amounts unset, the tax total is 23.

The discount group rests on an assumption: that `TDiscAmt` is a discount in its own right and not already the sum of the other two. The form supports this, because it fills `TDiscAmt`, `TDisc1Amt` and `TDisc2Amt` from three different grid columns. It still has to be checked that the first of those columns does not itself include the other two, because in that case the total would count them twice.

Existing callers are unaffected. Every property keeps its name, type and setter, and the form goes on assigning the totals and `NetAmt` as it does today. The new methods only read, so calling one never alters the record, and the result always follows the current field values. The opening comment does become false once the class can add up its own amounts, so it has to describe the new totals and state that they are never stored.

Tests should pin down the null rule first: one part unset, all parts unset, and all parts zero, giving a number, null and 0 respectively. After that they should cover the sign of `LessAmt` in the adjustment, the 0.1 plus 0.2 case for rounding, and a tax total with a different value in each of its six fields, so that a missing or doubled field is noticed. A last check should change a field between two calls and expect the second result to follow it.

@@ -1,7 +1,8 @@
 /*
  * Holds one PurcChlnMst record as a plain set of public read/write properties plus a collection of
- * PurcChlnDet rows, with no logic beyond starting that collection empty. Callers fill and read the
- * fields directly, and the detail rows are kept in the PurcChlnDet collection.
+ * PurcChlnDet rows, which starts empty. Callers fill and read the fields directly, and the detail
+ * rows are kept in the PurcChlnDet collection. The Get... methods add up amounts that are split
+ * over several fields. They are worked out on each call and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         public string Entry { get; set; }
         public double? LessAmt { get; set; }
         public double? LessPer { get; set; }
+
+        /// <summary>
+        /// AddAmt minus LessAmt, so a deduction on its own gives a negative value. The percentages
+        /// are not applied here, because the record does not say what they are a percentage of.
+        /// </summary>
+        public double? GetNetAdjustment()
+        {
+            return SumSet(AddAmt, -LessAmt);
+        }
+
         public double? LoadCharge { get; set; }
         public string LocalOgs { get; set; }
         public string LotNo { get; set; }
@@ -79,11 +90,29 @@
         public double? TDisc1Amt { get; set; }
         public double? TDisc2Amt { get; set; }
         public double? TDiscAmt { get; set; }
+
+        /// <summary>
+        /// All three discounts together. Each field is taken as a discount of its own.
+        /// </summary>
+        public double? GetDiscountTotal()
+        {
+            return SumSet(TDiscAmt, TDisc1Amt, TDisc2Amt);
+        }
+
         public double? TGAmt { get; set; }
         public double? TVatAmt { get; set; }
         public string TaxType { get; set; }
         public int? TransportId { get; set; }
         public double? UnLoadCharge { get; set; }
+
+        /// <summary>
+        /// Loading, unloading and other charges together.
+        /// </summary>
+        public double? GetChargeTotal()
+        {
+            return SumSet(LoadCharge, UnLoadCharge, OtherCharge);
+        }
+
         public int? VehicleId { get; set; }
         public DateTime? eBillDt { get; set; }
         public string eBillNo { get; set; }
@@ -99,9 +128,43 @@
         public double? TSGstAmt { get; set; }
 
         /// <summary>
+        /// The three GST parts together. Usually some of them are unset, and those are skipped.
+        /// </summary>
+        public double? GetGstTotal()
+        {
+            return SumSet(TCGstAmt, TIGstAmt, TSGstAmt);
+        }
+
+        /// <summary>
+        /// Every tax on the record. The GST parts are listed again so that rounding happens once.
+        /// </summary>
+        public double? GetTaxTotal()
+        {
+            return SumSet(TVatAmt, CSTAmt, TCessAmt, TCGstAmt, TIGstAmt, TSGstAmt);
+        }
+
+        /// <summary>
         /// Because the setter is public, a caller can replace or null the list the constructor
         /// created. Being virtual, a derived type can override it.
         /// </summary>
         public virtual ICollection<PurcChlnDet> PurcChlnDet { get; set; }
+
+        /// <summary>
+        /// Adds the amounts that are set and rounds the result to two decimals. The result is null
+        /// only when every amount is null, which keeps "not set" apart from zero.
+        /// </summary>
+        private static double? SumSet(params double?[] amounts)
+        {
+            double? total = null;
+            foreach (double? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+
+            return total.HasValue ? Math.Round(total.Value, 2) : total;
+        }
     }
 }
